The locked-slot hint on the crew screen misbehaves when it is triggered again before the previous bounce has finished. The old and new animations run at the same time and fight over the marker's position and alpha. The first run's fade then hides the marker while the second bounce is still playing. A repeat trigger should restart the bounce cleanly from the marker's rest position.

Today NoSlotEffect moves the marker to the first locked slot and resets its alpha to 1. It then starts a bounce built from nested OnComplete callbacks. Each callback starts the next relative DOLocalMoveY, and the last step starts a DOTween.To fade on the sprite's alpha. That fade's own OnComplete deactivates the sprite. Nothing keeps a handle to any of these tweens. A second call cannot stop the first one; it only resets the position and alpha underneath it. The probable trigger is a player tapping a locked slot twice in quick succession, since the game manager calls page.NoSlotEffect() on the current crew page.

Take a first call at t = 0 and a second at t = 0.15. Under the present lines, the first chain's downward tween is halfway through and keeps writing its own absolute positions. The second chain starts another 50-unit drop from the reset height. Every later relative step in either chain captures its start from wherever the other chain left the transform, so the marker can end away from noSlotPos.y. The first chain's fade completes at 1.8 s and deactivates the sprite. The second chain's moves and fade still have 0.15 s to run, so the marker vanishes early and its last frames never show. With the change, the second call kills the first run. The marker is reset to noSlotPos.y at full alpha and plays one clean 1.8 s bounce that ends at its start height and then hides.

The obvious small fix is to call DOKill on the marker's transform. That does not work here. The alpha tween from DOTween.To has no target, so it would survive, and its completion callback would still hide the sprite in the middle of the new bounce. I could give that tween a target and kill two things, but building the whole effect as one Sequence is cleaner. It gives a single handle for the moves, the fade and the final deactivation. The nesting also flattens into Append calls, and the last up move uses Join to run alongside the fade exactly as before. A stored noSlotSequence field is checked with IsActive before Kill, so a finished or already-killed sequence is left alone. Kill does not run OnComplete, so the old run never hides the sprite.

The timing stays the same: five 0.3 s moves, then a 0.3 s fade joined with the last move, for 1.8 s in total. The existing comment about that stays true, and the net vertical travel is still zero. The deactivation now fires from the sequence's completion instead of the fade's. Both happen at the same moment in a single run. Relative tweens inside a Sequence take their start value when they begin playing, which matches the old chained behaviour. When openedSlot is 5 or more, nothing is touched, as today.

A test should trigger NoSlotEffect twice within the first move and check two things at 1.8 s after the second call. The marker should be inactive, and its local y should be back at noSlotPos.y. A single call should still leave the marker inactive after 1.8 s.

@@ -16,6 +16,7 @@
 	public Vector3 noSlotPos;
 
 	private List<CrewListItem> listItems = new List<CrewListItem>();
+	private Sequence noSlotSequence;
 
 	public void UnlockEffect(int slot) {
 		slots[slot].UnlockEffect();
@@ -68,24 +69,25 @@
 		int openedSlot = GameManager.Instance.PlayerData.openedCrewSlot;
 		// With fewer than five slots open, openedSlot is the index of the first locked one.
 		if(openedSlot < 5) {
+			// A call while an earlier bounce is still running restarts it instead of overlapping it.
+			if(noSlotSequence != null && noSlotSequence.IsActive()) {
+				noSlotSequence.Kill();
+			}
 			noSlotSprite.gameObject.SetActive(true);
 			noSlotSprite.transform.localPosition = new Vector3(slots[openedSlot].transform.localPosition.x, noSlotPos.y, noSlotPos.z);
 			noSlotSprite.alpha = 1f;
 			// Five 0.3 s relative moves alternate down and up by 50 units; the last up move runs
 			// alongside the fade, so the sprite ends at its start height after 1.8 s.
-			noSlotSprite.transform.DOLocalMoveY(-50f, 0.3f).SetRelative().OnComplete(()=>{
-				noSlotSprite.transform.DOLocalMoveY(50f, 0.3f).SetRelative().OnComplete(()=>{
-					noSlotSprite.transform.DOLocalMoveY(-50f, 0.3f).SetRelative().OnComplete(()=>{
-						noSlotSprite.transform.DOLocalMoveY(50f, 0.3f).SetRelative().OnComplete(()=>{
-							noSlotSprite.transform.DOLocalMoveY(-50f, 0.3f).SetRelative().OnComplete(()=>{
-								DOTween.To(() => noSlotSprite.alpha, x => noSlotSprite.alpha = x, 0f, 0.3f).OnComplete(()=>{
-									noSlotSprite.gameObject.SetActive(false);
-								});
-								noSlotSprite.transform.DOLocalMoveY(50f , 0.3f).SetRelative();
-							});
-						});
-					});
-				});
+			noSlotSequence = DOTween.Sequence();
+			noSlotSequence.Append(noSlotSprite.transform.DOLocalMoveY(-50f, 0.3f).SetRelative());
+			noSlotSequence.Append(noSlotSprite.transform.DOLocalMoveY(50f, 0.3f).SetRelative());
+			noSlotSequence.Append(noSlotSprite.transform.DOLocalMoveY(-50f, 0.3f).SetRelative());
+			noSlotSequence.Append(noSlotSprite.transform.DOLocalMoveY(50f, 0.3f).SetRelative());
+			noSlotSequence.Append(noSlotSprite.transform.DOLocalMoveY(-50f, 0.3f).SetRelative());
+			noSlotSequence.Append(DOTween.To(() => noSlotSprite.alpha, x => noSlotSprite.alpha = x, 0f, 0.3f));
+			noSlotSequence.Join(noSlotSprite.transform.DOLocalMoveY(50f , 0.3f).SetRelative());
+			noSlotSequence.OnComplete(()=>{
+				noSlotSprite.gameObject.SetActive(false);
 			});
 		}
 	}
